A sauce that is set up wrongly fails in ways that are hard to trace. A particle prefab without a ParticleSystem, a sauce with no particle prefab, a pour target with no pour point, or a surface mesh without normals all lead to a bare exception or to nothing happening, with no hint of which asset is at fault. Each case should produce one console message naming the asset, at most once per pour for pouring problems. The faulty sauce should simply not pour, a surface without normals should still deform, and correctly configured sauces should behave as today.

Four places in this system trust that an asset is complete. Warm-up calls GetComponent for a ParticleSystem on the new container and goes straight to particle.main. The pour handler starts its interval as soon as the state is Start and a target is set, without looking at the prefab. The pour tick takes a PourItemComponent from the target's children and does nothing to confirm that one came back. Surface setup copies the mesh into a SimpleMesh without comparing its normals to its vertices. All four are content mistakes, easy to make in the inspector, and none of them says which object is wrong.

The warm-up case does the most harm beyond its own sauce. It runs inside a subscription, and an exception thrown there probably ends that subscription, so sauces added later would get no particles either. It also leaves the half-prepared container under this system's transform. I want the loop to stop at the first instance, destroy that container and name the prefab. Breaking is better than continuing, because every further instance of the same prefab fails the same way and would only repeat the message. The prefab's pool then stays empty, and as far as I can tell an empty pool already means that nothing is poured.

For a sauce with no prefab, the right moment to speak up is the start of the pour. The prefab is probably the key for the pool lookup on every tick, and a null dictionary key throws. A sauce without a prefab may be harmless if it never pours, so I report it only when someone tries. Checking before the interval is created gives one message per attempted pour and no timer running for nothing.

The pour point has to be checked on the tick, because the target is read there and could change during a pour. That brings the risk of a message every Interval seconds, so a local flag declared at the start of the pour limits it to one. A new pour gets a fresh flag and reports again if the target is still wrong. I treat a PourItemComponent whose PourPoint is unassigned the same as a missing component, since neither gives a position to pour from. The tick returns right after the lookup, and a later tick pours normally if the target has become valid. The cost is that a second faulty target within the same pour goes unreported, which I accept.

Normals deserve a repair and not just a message. Setup already fills in colours when a mesh lacks one per vertex, so that later code can index every vertex, and normals are indexed the same way. Skipping the surface would lose its reset and fill behaviour for something Unity can calculate. The recalculation has to come before new SimpleMesh(mesh), otherwise the working copy would keep the short array. It acts on the filter's own mesh instance, so the shared asset stays as it is. I make this a warning, because the surface goes on working, while the three pouring cases are errors.

Take a surface mesh with 4 vertices and no normals. Today the copy is made from a mesh with 0 normals, and the first read of a normal for vertex 0 is probably out of range. With the check, 0 differs from 4, the warning says 0 normals for 4 vertices, and the copy is made after the normals exist. A mesh with 4 normals for 4 vertices passes the comparison and is left untouched.

Take a prefab named Ketchup whose ParticleSystem sits on a child. GetComponent looks only at the root, so particle is null and particle.main throws without mentioning Ketchup. With the check, the message names Ketchup and says that the root object has no ParticleSystem, and the container is destroyed.

Tests should pin down one error per faulty prefab with a second, valid sauce still warmed up, no exception when a sauce without a prefab starts to pour, and a single error across several ticks on a target without a pour point. For surfaces, a mesh stripped of its normals should give one warning and still rise when hit. The DeformableSauceOption type that DeformSauce holds in its Option property is not involved, so that use keeps compiling.

@@ -201,6 +201,17 @@
 
                         var particle = particleContainer.GetComponent<ParticleSystem>();
 
+                        // A prefab without a ParticleSystem can never pour. It is reported once and
+                        // its pool stays empty, so the other sauces are still warmed up.
+                        if (particle == null)
+                        {
+                            Debug.LogError("Cannot pour " + fs.SauceParticlePrefab.name + ": the particle prefab has no ParticleSystem on its root object.", fs.SauceParticlePrefab);
+
+                            UnityEngine.Object.Destroy(particleContainer);
+
+                            break;
+                        }
+
                         var mainModule = particle.main;
 
                         mainModule.playOnAwake = false;
@@ -320,6 +331,18 @@
             // A pour begins each time the state changes to Start while a target is set.
             pourComponent.State.DistinctUntilChanged().Where(state => state == PourState.Start && pourComponent.Target.Value != null).Subscribe(useless =>
             {
+                // Without a particle prefab there is nothing to pour, so the pour is reported and
+                // not started.
+                if (sauceComponent.SauceParticlePrefab == null)
+                {
+                    Debug.LogError("Cannot pour from " + pourComponent + ": its FluidSauceComponent has no SauceParticlePrefab.");
+
+                    return;
+                }
+
+                // Limits the missing pour point message to one per pour instead of one per tick.
+                bool pourPointReported = false;
+
                 // Emits at once through StartWith, then every Interval seconds, until the target
                 // is cleared or the state returns to None.
                 Observable.Interval(TimeSpan.FromSeconds(pourComponent.Interval)).TakeWhile(_ => 
@@ -358,6 +381,20 @@
                         {
                             // The pour point comes from the target's child PourItemComponent.
                             var pourItem = pourComponent.Target.Value.GetComponentInChildren<PourItemComponent>();
+
+                            // Without a pour point the particle stays in the pool and this tick
+                            // pours nothing.
+                            if (pourItem == null || pourItem.PourPoint == null)
+                            {
+                                if (!pourPointReported)
+                                {
+                                    Debug.LogError("Cannot pour at " + pourComponent.Target.Value + ": it has no PourItemComponent with a PourPoint.");
+
+                                    pourPointReported = true;
+                                }
+
+                                return;
+                            }
 
                             var collision = particle.collision;                
 
@@ -426,6 +463,15 @@
 
             deformableSauce.PreviewPercentage = deformableSauce.CurrentPercentage.Value;
 
+            // The spread and fill code reads one normal per vertex, so a mesh without them gets
+            // calculated normals before it is copied.
+            if (mesh.normals.Length != mesh.vertexCount)
+            {
+                Debug.LogWarning("The mesh of " + deformableSauce + " has " + mesh.normals.Length + " normals for " + mesh.vertexCount + " vertices, so its normals are recalculated.", deformableSauce);
+
+                mesh.RecalculateNormals();
+            }
+
             deformableSauce.CurrentMesh = new SimpleMesh(mesh);
 
             // A mesh without one colour per vertex is filled with the sauce colour so the blending
